The centreline layout in `ReinforcementAnchorStrategy.BuildDrawElement` is hard to follow and easy to break. The bend radius is spelled out separately for the bend start and the bend centre, with its terms in a different order each time. The same rotation call is written three times for the hook. Names such as `fpt`, `sPt` and `offsetPoint` do not say which point of the anchor they hold. Please tidy the layout so that the radius and the hook rotation are each defined once and the points read as what they are. The drawn anchor must stay exactly the same.

The method lays out a shank, a quarter-circle bend and a hook leg, and sweeps them into a rebar mesh. The geometry is sound, but it is hard to see in the text. The bend start is placed at `ShankRadius + mandrelLength` along local Z, and the centre at `mandrelLength + ShankRadius` back along local X. These are the same quantity, and the hook leg only lies level with the insertion point along local Z if they stay equal. Nothing in the code says so except the comment on the bend centre.

The hook rotation has the same weakness. Three statements repeat one call with the same pivot, the same axis and the same angle, and only the point differs. If someone changes the pivot in one of them and misses another, the hook can be drawn out of shape. The names do not help either: the comments speak of a bend start, a bend centre and the arc's middle and end points, while the variables are `offsetPointZ`, `offsetPoint`, `fpt` and `sPt`.

I give the radius its own local, `bendRadius`, directly under the comment that already defines it, and use it for both the start and the centre. The fastener axes and the shank radius also become locals, because the long property paths hide the short vector expressions. I declare those two with `var`, so they keep whatever types the data interface exposes and the operators and the `CreateRebarMesh` call should resolve as they do now. The points then take the names the comments already use.

For the rotation I use a local function inside the existing `if`. A private static method would need the bend start, the axis and the angle passed in, and I would have to spell out the axis type, which this method never names. A local function captures all three and takes only the point. It does need C# 7, which I expect the project allows but which is worth confirming in the build. Looping over an array of points would also remove the repetition, but then the segments would be built from indexes, which is harder to read than what is there today.

One tempting step I leave out is writing the leg length as the hook length minus `bendRadius`. Subtracting the shank radius and then `mandrelLength` can round differently in the last bit from subtracting their sum. The drawn anchor is meant to stay exactly the same, so I keep the two subtractions, which also match the worked figures in the comment. Merging the two radius expressions carries no such risk, because adding two doubles gives the same result in either order.

Take the figures from the comment: radius 10, factor 4, hook length 100. Today `mandrelLength` is 40, both radius expressions give 50, and the leg is 50. With the insertion point at the origin, ordinary right-handed axes and no hook rotation, the bend starts at (0, 0, 50) with its centre at (-50, 0, 50). The arc ends at (-50, 0, 0) and the leg at (-100, 0, 0). Under the new lines `bendRadius` is 50 and feeds both places, the leg is still 50, and every point comes out the same.

With a `HookRotation` of a quarter turn, the pivot is still the bend start and the axis still local Z, so the same leg end swings to (0, -100, 0) before and after. A rotation within 1e-09 of zero still skips the block. The three segments keep their order and direction, so the sweep should receive the same polyline. `StrategyFactory` constructs the class with no arguments, and that keeps working because only the inside of the method changes.

A useful test would pin the layout rather than the mesh: for the figures above, the distance from the bend centre to the start, middle and end of the arc should be 50 each time, and the leg should be 50 long. A second case with a non-zero hook rotation should show the bend start unmoved and the leg still joined to the arc. Reaching those points would probably mean inspecting the finished entity, so comparing its vertices before and after is the practical check here.

@@ -24,43 +24,50 @@
             var anchorAssemblyDrawStrategyData = boltAssemblyDrawStrategyData as IAnchorAssemblyDrawStrategyData;
             var rotTransform = BoltAssemblyStrategy.GetRotationMatrix(boltAssemblyDrawStrategyData);
 
+            var lcs = boltAssemblyDrawStrategyData.FastenerLCS;
+            var shankRadius = boltAssemblyDrawStrategyData.ShankRadius;
+
             // Bend radius to the centreline is ShankRadius plus MandrelDiameter times ShankRadius:
             // radius 10 and factor 4 give mandrelLength 40, and a hook length of 100 leaves a leg
             // of 100 - 10 - 40 = 50.
-            double mandrelLength = anchorAssemblyDrawStrategyData.MandrelDiameter * boltAssemblyDrawStrategyData.ShankRadius;
-            double hookLengthWithoutMandrel = anchorAssemblyDrawStrategyData.AnchorHookLength - boltAssemblyDrawStrategyData.ShankRadius - mandrelLength;
+            double mandrelLength = anchorAssemblyDrawStrategyData.MandrelDiameter * shankRadius;
+            double bendRadius = shankRadius + mandrelLength;
+            double hookLegLength = anchorAssemblyDrawStrategyData.AnchorHookLength - shankRadius - mandrelLength;
 
-            
-            var beginPoint = boltAssemblyDrawStrategyData.InsertionPoint + BoltAssemblyStrategy.GetShankLength(boltAssemblyDrawStrategyData) * boltAssemblyDrawStrategyData.FastenerLCS.AxisZ;
-            var offsetPointZ = boltAssemblyDrawStrategyData.InsertionPoint + (boltAssemblyDrawStrategyData.ShankRadius + mandrelLength) * boltAssemblyDrawStrategyData.FastenerLCS.AxisZ;
+            // The shank runs along local Z from its far end to the bend start, which lies one
+            // bend radius from the insertion point.
+            var shankEnd = boltAssemblyDrawStrategyData.InsertionPoint + BoltAssemblyStrategy.GetShankLength(boltAssemblyDrawStrategyData) * lcs.AxisZ;
+            var bendStart = boltAssemblyDrawStrategyData.InsertionPoint + bendRadius * lcs.AxisZ;
             // Bend centre sits one bend radius along negative local X from the bend start.
-            var offsetPoint = offsetPointZ + -(mandrelLength + boltAssemblyDrawStrategyData.ShankRadius) * boltAssemblyDrawStrategyData.FastenerLCS.AxisX;
+            var bendCentre = bendStart + -bendRadius * lcs.AxisX;
 
             // Turning the bend start 45 and 90 degrees about the centre gives the arc's middle and
             // end points.
-            IPoint3D fpt = offsetPointZ.RotatePoint3DAroundVector(offsetPoint, rotTransform.AxisY, 45);
-            IPoint3D sPt = offsetPointZ.RotatePoint3DAroundVector(offsetPoint, rotTransform.AxisY, 90);
-            IPoint3D hookPtWithoutMandrel = sPt + -(hookLengthWithoutMandrel) * boltAssemblyDrawStrategyData.FastenerLCS.AxisX;
+            IPoint3D bendMiddle = bendStart.RotatePoint3DAroundVector(bendCentre, rotTransform.AxisY, 45);
+            IPoint3D bendEnd = bendStart.RotatePoint3DAroundVector(bendCentre, rotTransform.AxisY, 90);
+            IPoint3D hookEnd = bendEnd + -hookLegLength * lcs.AxisX;
 
             // HookRotation is in radians; it swings the bend and leg about local Z through the
             // bend start, leaving the shank unchanged.
             if (!anchorAssemblyDrawStrategyData.HookRotation.IsZero(1e-09))
             {
                 double hookRotationDeg = anchorAssemblyDrawStrategyData.HookRotation.RadiansToDegrees();
-                fpt = fpt.RotatePoint3DAroundVector(offsetPointZ, boltAssemblyDrawStrategyData.FastenerLCS.AxisZ, hookRotationDeg);
-                sPt = sPt.RotatePoint3DAroundVector(offsetPointZ, boltAssemblyDrawStrategyData.FastenerLCS.AxisZ, hookRotationDeg);
-                hookPtWithoutMandrel = hookPtWithoutMandrel.RotatePoint3DAroundVector(offsetPointZ, boltAssemblyDrawStrategyData.FastenerLCS.AxisZ, hookRotationDeg);
+                IPoint3D TurnHookPoint(IPoint3D point) => point.RotatePoint3DAroundVector(bendStart, lcs.AxisZ, hookRotationDeg);
+
+                bendMiddle = TurnHookPoint(bendMiddle);
+                bendEnd = TurnHookPoint(bendEnd);
+                hookEnd = TurnHookPoint(hookEnd);
             }
 
             var polyline = new PolyLine3D();
-            polyline.Add(new LineSegment3D(beginPoint, offsetPointZ));
-            polyline.Add(new ArcSegment3D(offsetPointZ, fpt, sPt));
-            polyline.Add(new LineSegment3D(sPt, hookPtWithoutMandrel));
+            polyline.Add(new LineSegment3D(shankEnd, bendStart));
+            polyline.Add(new ArcSegment3D(bendStart, bendMiddle, bendEnd));
+            polyline.Add(new LineSegment3D(bendEnd, hookEnd));
             var dtList = new List<IPolyLine3D> { polyline };
             // The mesh below is built from dtList[0] after this discretization of the arc.
             GALVENO.Geometry3D.Geometry3DHelper.DiscretizeArcPolylines(dtList);
 
-            IEntity ent = GraphlorlaNexFactory.CreateRebarMesh(dtList[0], boltAssemblyDrawStrategyData.ShankRadius, 16, false, true);
+            IEntity ent = GraphlorlaNexFactory.CreateRebarMesh(dtList[0], shankRadius, 16, false, true);
 
             ent.Color = strategy.Color;
             ent.EntityData = boltAssemblyDrawStrategyData.Bolt;
